LoadFromDataVectors in ReferenceLimit is harder to read than its job deserves. The loop that turns samples into a curve is written out twice, once for the upper limit and once for the lower. Each copy keeps indexing the list with a bare 0 or 1, and the channel is filled in piecemeal. A fix to the time axis could easily reach one limit and miss the other. Please tidy this so the conversion is stated once and it is obvious which vector feeds which limit. Valid input must load exactly as it does now, and the public members must stay as they are.

LoadFromDataVectors does three things: it fills in the channel, builds two curves and sets the two selection flags. The middle part is the awkward one. It creates an XyDataSeries for the upper limit and loops over dataVectors[0], then creates another for the lower limit and runs the same loop over dataVectors[1]. The two loops differ only in the target property and the digit in the brackets, and that digit appears three times in each.

That is a weak shape for code that defines a time axis. The x value is the sample index divided by DataRateHz, and the comment explaining it sits in the upper loop only, although it speaks for both curves. Anyone who adjusts the calculation has to notice the second copy, and a 0 left where a 1 belongs would still compile. The result would be a lower limit stretched to the wrong rate, which is hard to spot by reading.

I want one private method, CreateLimitCurve, that takes a DataVector and returns a finished series. The two property assignments then become one line each, and the explanation of the x value moves next to the only place that computes it. The method needs nothing from the instance, so it can be static. The series type can go by its short name, since the header already imports SciChart.Charting.Model.DataSeries and the long qualified form adds only noise.

The bare positions deserve names as well. Two private constants, UpperVectorIndex and LowerVectorIndex, say what 0 and 1 mean, and a local upperVector covers the repeated use of the first entry, which supplies both the channel guid and the upper curve. The class is XML serialized, as the comment on its default constructor says, but XmlSerializer deals only with public instance members, so private constants and a private static method do not touch the saved form.

The channel is the third piece. Today an empty Channelv2 is assigned to Channel and then DbGuid and Id are set through the property one after the other. An object initializer says the same thing as a single step and leaves ChannelName and its comment alone. The guid still comes from the vector and the Id still comes from the record that GetChannel returns.

I considered replacing the paired XValues.Add and YValues.Add calls with the series' own Append, which is the more usual way to feed SciChart. I am leaving that out. Append does bookkeeping and change notification that adding to the value lists may not, so it could alter how the series behaves for whoever draws it. The older-schema part of DataAccessor also fills its limits through YValues.Add, so keeping the direct calls stays in step with it. Convert.ToSingle(i) does become a plain float cast, because for an int the two give the same number.

Take an upper vector with samples 5, 6, 7 at 1000 Hz and a lower vector with samples 1, 2 at 500 Hz. The present loops give the upper curve x values 0, 0.001, 0.002 with y values 5, 6, 7, and the lower curve x values 0, 0.002 with y values 1, 2. CreateLimitCurve gives the same pairs, since each call reads the length and rate of the vector it is handed. Sample 250 at 1000 Hz still lands at 0.25. A vector with no samples gives an empty series both ways, and a zero rate still goes through the same division without any new check.

Failure cases need an honest look, because building a value before assigning it changes what is left behind. With a single vector in the list, the present code assigns an empty lower series and then throws when it indexes position 1. The new code throws the same exception from the same list access, but LowerProcessLimit keeps whatever it held before. Likewise, if GetChannel ever returned null, reading Id would still throw, yet Channel would keep its earlier value where today it is left holding a half-filled object. Neither input is one the method can load, and I think it unlikely that a caller relies on such leftovers. I still index the first entry after the DataAccessor is created, so that order does not move.

Callers should need no attention. ReferenceLimitsChecker reads UpperProcessLimit.YValues by index, and ReferenceLimitsCreator takes LowerProcessLimit straight from the object; both properties keep their type and get a fresh series on each load, as now. The header comment describes how the method turns vectors into series, so I will have it mention CreateLimitCurve, which is where a reader should look for the time calculation.

A test should pin the part that duplication puts at risk: two vectors with different lengths and different rates, checking every x and y value on both curves, so that a swapped vector or a shared rate shows up at once. It should also check that Channel.DbGuid comes from the first vector, that Channel.Id and ChannelName match the channel record, and that both selection flags end up true. Because the method creates its own DataAccessor, such a test probably needs a database with a known channel in it, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's upper and lower process-limit curves, along with the selection, segment
  * size, offset and fraction settings for each limit. LoadFromDataVectors looks up the channel from
- * the first vector's channel guid. It then turns each vector's samples into an x/y series where x
- * is elapsed time, and marks both limits selected. The curves and the colour are excluded from XML
- * serialization; the guids, names and scalar settings are plain read/write properties.
+ * the first vector's channel guid, has CreateLimitCurve turn each vector's samples into an x/y
+ * series where x is elapsed time, and marks both limits selected. The curves and the colour are
+ * excluded from XML serialization; the guids, names and scalar settings are plain read/write
+ * properties.
  */
 using System;
 using System.Windows.Media;
@@ -43,6 +44,10 @@
 
         public float Filter { get; set; } = 100000;
 
+        // Positions of the two limits in the list handed to LoadFromDataVectors.
+        private const int UpperVectorIndex = 0;
+        private const int LowerVectorIndex = 1;
+
         // Default constructor needed for XML serialization
         public ReferenceLimit()
         { }
@@ -54,29 +59,19 @@
         public void LoadFromDataVectors(List<DataVector> dataVectors)
         {
             DataAccessor dba = new DataAccessor();
-            Channelv1 channelv1 = dba.GetChannel(dataVectors[0].ChannelGuid);
-            Channel = new Channelv2();
-            Channel.DbGuid = dataVectors[0].ChannelGuid;
-            Channel.Id = channelv1.Id;
+            DataVector upperVector = dataVectors[UpperVectorIndex];
+            Channelv1 channelv1 = dba.GetChannel(upperVector.ChannelGuid);
+            Channel = new Channelv2
+            {
+                DbGuid = upperVector.ChannelGuid,
+                Id = channelv1.Id
+            };
             // Both the name and the Id come from the looked-up channel record; only the guid is
             // taken from the vector.
             ChannelName = channelv1.Id;
 
-            UpperProcessLimit = new SciChart.Charting.Model.DataSeries.XyDataSeries<float, float>();
-            for (int i = 0; i < dataVectors[0].Data.Length; i++)
-            {
-                // Sample index divided by the sample rate gives seconds, e.g. sample 250 at 1000
-                // Hz gives x = 0.25. Each curve uses its own vector's rate and length, so the two
-                // can differ.
-                UpperProcessLimit.XValues.Add(Convert.ToSingle(i) / dataVectors[0].DataRateHz);
-                UpperProcessLimit.YValues.Add(dataVectors[0].Data[i]);
-            }
-            LowerProcessLimit = new SciChart.Charting.Model.DataSeries.XyDataSeries<float, float>();
-            for (int i = 0; i < dataVectors[1].Data.Length; i++)
-            {
-                LowerProcessLimit.XValues.Add(Convert.ToSingle(i) / dataVectors[1].DataRateHz);
-                LowerProcessLimit.YValues.Add(dataVectors[1].Data[i]);
-            }
+            UpperProcessLimit = CreateLimitCurve(upperVector);
+            LowerProcessLimit = CreateLimitCurve(dataVectors[LowerVectorIndex]);
 
             // Only the selection flags are set here; segment sizes, offsets and fractions keep
             // their current values.
@@ -84,6 +79,24 @@
             LowerLimitSelected = true;
         }
 
+        /// <summary>
+        /// Builds a new x/y series from one vector's samples, with x as elapsed time in seconds.
+        /// Each curve uses its own vector's rate and length, so the two limits can differ.
+        /// </summary>
+        private static XyDataSeries<float, float> CreateLimitCurve(DataVector vector)
+        {
+            XyDataSeries<float, float> curve = new XyDataSeries<float, float>();
+            for (int i = 0; i < vector.Data.Length; i++)
+            {
+                // Sample index divided by the sample rate gives seconds, e.g. sample 250 at 1000
+                // Hz gives x = 0.25.
+                curve.XValues.Add((float)i / vector.DataRateHz);
+                curve.YValues.Add(vector.Data[i]);
+            }
+
+            return curve;
+        }
+
     }
 
 }
